ConfigureRgTimeoutAction can only set the timeout of a single response group queue. Anyone who wants the same timeout on several queues has to build and execute one action per queue, repeating the same timeout each time. Let one action cover a first queue and any number of further queues, given after it at construction. Executing it should set the timeout on each queue in the order given and stop at the first failure. A null set of further queues, or a null or empty identity among them, should be refused at construction. Existing single-queue use must behave as it does today.

The action holds one queue identity in `_queueId` and one timeout in `_timeout`. `Execute` builds a single `Script` for `PSScriptNames.ConfigureQueueTimeout`, adds the identity under `PSParamNames.RgsQueueId` and the timeout under `PSParamNames.RgsTimeout`, and hands it to the runspace. The limit to one queue therefore sits in the shape of the class: the field is a plain string, the constructor accepts a plain string, and `Execute` has nothing to iterate over.

That is awkward because the timeout is the part people are likely to share. Given one timeout and the queues "sales" and "support", the present class needs two instances, one for each string, both holding the same timeout object, and whoever runs them has to remember to execute both. With the new form, one instance built from the timeout, "sales" and "support" runs the script twice: first with `RgsQueueId` set to "sales", then with it set to "support", and with the same timeout value both times.

I want the existing two-argument constructor to stay exactly as callers know it, so I keep its signature and let it delegate to a wider one with an empty array. The check on `queueId` runs first in the wider constructor, so passing null or an empty string as the only identity still gives the same `ArgumentNullException` with the parameter name "queueId" and the same message. A single "sales" gives a list of one entry and one script execution, with the same two inputs added in the same order as now.

The obvious alternative is an overload that takes a sequence of strings in place of the single string. I reject it because a call with a literal null as second argument would then match both a string and a sequence equally well and stop compiling. A test of the existing null check may well be written that way. Keeping the first identity as its own string parameter and taking the rest as a trailing `params` array avoids this: for two arguments the original constructor is the better match, as it applies without expanding the array. It also means an action can never be built with no queue at all, because the first one is mandatory.

Another route would be to pass all identities to the script in one go. That would rest on the PowerShell side accepting a collection under `RgsQueueId`, and the present code only ever gives it a single string. Looping here keeps the contract with the script as it is, at the price of one execution per queue. I create a fresh `Script` inside the loop, because the queue identity is added to `RunspaceInput` each time. Adding the same key twice to one input would probably fail, and even if it did not, reusing the object would mix the values of two queues.

Bad input among the further identities should surface when the action is built, not halfway through execution with some queues already altered. So a null array gives an `ArgumentNullException` for "additionalQueueIds", and an entry that is null or empty gives an `ArgumentException` for the same parameter. I use the plain argument exception for entries because the array itself is present and only its content is wrong. For the identities "sales" and "", construction throws and no script ever runs.

I copy the identities into a list owned by the action. If a caller passes an array and changes it afterwards, the action still works on the queues it was given and validated. A repeated identity is left alone: it only sets the same timeout on the same queue a second time, and dropping repeats quietly would need a decision about whether identities that differ only in casing are the same queue, which I do not want to make here.

Failure partway through needs a clear rule. If `ExecuteScript` throws for the second of three queues, the exception leaves the loop, the first queue keeps its new timeout and the third is never attempted. That matches what someone gets today by executing three separate actions in sequence without catching anything. Collecting errors and carrying on would hide the first failure until the end, so I leave it out and state the behaviour in a comment beside the loop.

Tests should pin down that one identity still gives exactly one execution, and that three identities give three executions in the order given, each with its own queue identity and the same timeout. They should also check that a throwing runspace on the second queue prevents the third call. On the construction side, they should cover the unchanged exception for a missing first identity, the null array, and an empty entry in the array.

@@ -1,6 +1,7 @@
 namespace Elratix.Lync.Common.Actions.ResponseGroups
 {
     using System;
+    using System.Collections.Generic;
 
     using Elratix.Lync.Common.Interfaces;
     using Elratix.Lync.Common.Interfaces.ResponseGroups;
@@ -14,9 +15,9 @@
         #region Fields
 
         /// <summary>
-        ///     The _queue id.
+        ///     The queue ids, in the order they were given.
         /// </summary>
-        private readonly string _queueId;
+        private readonly List<string> _queueIds = new List<string>();
 
         /// <summary>
         ///     The _timeout.
@@ -40,13 +41,52 @@
         ///     <paramref name="queueId" /> is not specified
         /// </exception>
         public ConfigureRgTimeoutAction(IRgTimeout timeout, string queueId)
+            : this(timeout, queueId, new string[0])
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ConfigureRgTimeoutAction" /> class
+        ///     that sets the same timeout on several queues.
+        /// </summary>
+        /// <param name="timeout">
+        ///     The timeout.
+        /// </param>
+        /// <param name="queueId">
+        ///     The id of the first queue.
+        /// </param>
+        /// <param name="additionalQueueIds">
+        ///     The ids of the further queues.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="queueId" /> or <paramref name="additionalQueueIds" /> is not specified
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="additionalQueueIds" /> contains a null or empty id
+        /// </exception>
+        public ConfigureRgTimeoutAction(IRgTimeout timeout, string queueId, params string[] additionalQueueIds)
         {
             if (string.IsNullOrEmpty(queueId))
             {
                 throw new ArgumentNullException("queueId", "The response group queue identity is not specified");
             }
 
-            this._queueId = queueId;
+            if (additionalQueueIds == null)
+            {
+                throw new ArgumentNullException("additionalQueueIds", "The additional response group queue identities are not specified");
+            }
+
+            this._queueIds.Add(queueId);
+            foreach (var additionalQueueId in additionalQueueIds)
+            {
+                if (string.IsNullOrEmpty(additionalQueueId))
+                {
+                    throw new ArgumentException("An additional response group queue identity is not specified", "additionalQueueIds");
+                }
+
+                this._queueIds.Add(additionalQueueId);
+            }
+
             this._timeout = timeout;
         }
 
@@ -73,11 +113,16 @@
                 throw new ArgumentNullException("runspace", "The powershell runspace is not specified.");
             }
 
-            var script = new Script(PSScriptNames.ConfigureQueueTimeout);
-            script.RunspaceInput.Add(PSParamNames.RgsQueueId, this._queueId);
-            script.RunspaceInput.Add(PSParamNames.RgsTimeout, this._timeout);
+            // Each queue gets its own script, since the queue id is part of the script input.
+            // An exception ends the loop, so the queues after the failing one stay untouched.
+            foreach (var queueId in this._queueIds)
+            {
+                var script = new Script(PSScriptNames.ConfigureQueueTimeout);
+                script.RunspaceInput.Add(PSParamNames.RgsQueueId, queueId);
+                script.RunspaceInput.Add(PSParamNames.RgsTimeout, this._timeout);
 
-            runspace.ExecuteScript(script);
+                runspace.ExecuteScript(script);
+            }
         }
 
         #endregion
